The job tests mostly check that a feature works on its main path in one direction. They rarely check that it stays quiet where it should. Examples: the push ad is said to show only in Level, but Menu is never loaded. Red envelopes and the Event trigger are tested only in a HEIBAO game. The odds checks draw once, except at zero. Language tests switch away from English but never back. Data clearing is never shown to have removed anything. These reverse and negative cases need covering, so that a feature firing in the wrong mode or one-way state fails a test.

The job tests start the game as the player does, issue text commands and check what was recorded. Almost every case follows one forward path. `StartReadsTheSwitchesAndStartsTracking` launches with both switches at 1 and checks the HEIBAO type. `RedEnvelopeChainGrantsGoldAndPayCodes` and `EventTriggerSendsItsMessage` also run only with `Launch(1, 1, "Menu")`. Nothing checks what the default switches give, or that the HEIBAO-only features stay closed in an ad game. A bug that opened `GameAnn` or `LoginAward` in every game would pass the whole class.

The comment in `FirstOpenOfAnAdGameAsksForAnAd` already states the default switches are (1, 0) and give an ad game. `PushAdShownOnlyInLevel` pins down that a bare `Launch()` records exactly `hidePushAd()` before the Level load. It compares the whole list against `{ "hidePushAd()", "showPushAd()" }`. That is enough to write a default-switch start test. The type must not be HEIBAO, the first-open flag is raised, and `Calls` equals the one-element list `{ "hidePushAd()" }`. That last check is stricter than the `Contains` used in the HEIBAO start test, and the push-ad test shows it holds.

The push-ad test is named "only in Level" but visits only Level and Start. I extend it in two ways. A second Level load must end on `showPushAd()` again, giving two `showPushAd()` entries in total. A Menu load must hide the ad and show it nowhere. I cannot use `Calls.Last()` for Menu: an ad game opening Menu may also ask for `PlayAd(0)`, as the last test in the class shows. So I note the count before the load and look only at the calls after it, with `Calls.Skip(before)`. I check that this tail contains `hidePushAd()` and does not contain `showPushAd()`. `Calls.Count()` is the LINQ form, which works whether `Calls` is a list or a plain sequence, like the `Calls.Count(c => ...)` calls already in the file.

The odds test is uneven today. Odds 0 is drawn 200 times through `Enumerable.Range(0, 200)`, because "unlikely" is not enough there. Odds 1 and odds -0.1 are drawn once each, and each `ObOdds` getter is read once at 10 and once at 0. One lucky draw proves little about a chance. I keep the single `OddsEvent(1f)` and `OddsEvent(-0.1f)` asserts and add 200-draw versions: all true at 1, all false at -0.1. For the four getters I replace the single reads with 50 draws at 10 (no false) and 50 at 0 (no true). That is strictly sharper, because a getter that passes 50 draws also passes one. The lambda in `Select` reads `chances[i]`, but `DoesNotContain` enumerates it at once, before the loop moves `i`, so the closure is safe. For `isNewDay` a third call must still report no new day; today only the second call is checked.

For red envelopes in an ad game, a new case launches Menu with the defaults. It asserts that `GameAnn`, `LoginAward` and `GongCeAward` are closed, gold is 0, the `HeiBao` pref is 0 and there is no `PlayHb` call. These are the same names the HEIBAO test uses, read in the opposite direction. The Event trigger gets a twin as well. In a default Menu, `enable Event` must not open `LoginAward` and must pay no gold. The comment on the existing test says the message is sent "in a HEIBAO Menu", so the ad-game case is the gap that comment implies.

`VideoAdReward` says gold arrives only when `ReturnWatchVideoAd` comes back, but it never checks gold before that point. Between the close and the `PlayAd(1)` click, gold could already be 1000 and the test would pass. I add three checks. After closing without watching, there is no `PlayAd(1)` and gold is 0. After `OnClickPlayAd`, gold is still 0. After the return, gold is 1000 and exactly one `PlayAd(1)` was recorded, so the reward does not start a second ad.

The language tests switch from English to Chinese only. In `LanguageAppliedAndSwitchRaised` I re-attach the same listener around a switch back to English. `raised` then moves from ChineseSimplified to English, which proves the event fires on the return too. The entry then applies "Hello" with font size 40, the English values it was built with. The existing comment about the listener seeing only the switch from English is still true, because the first attach and detach are unchanged. In the dialogue test, `language English` after the Chinese line must put "Hello" back at once. That is the same immediate re-apply the comment already claims for Chinese.

`LanguagePoolLookups` builds two entries but only checks identity for the second. A pool that always returned its last entry would pass. I keep a reference to the first entry as well and check `GetLanguage(0)`, `GetLanguage("key0")` and `GetKeyID("key0")` against it, plus `GetKey(1)`. Two new cases cover the `Pool` helper's promise that keys follow list order. Three entries give `key0` to `key2`, with the third found by index 2 and by `key2`. No entries give an empty key list. These use only `keys`, `GetLanguage`, `GetKeyID` and `GetKey`, which the file already calls. The `Pool` helper itself stays as it is, so the single-entry call in the rule tests behaves as before.

`ClearSavedData` checks that the count is 0 after `DeleteAllData`. It never shows there was anything to delete. `AllLevelsUnlocked` proves a Menu launch stores the level unlock strings as "True". So before deleting, I assert the count is not 0 and one unlock string reads "True". Afterwards that string must no longer read "True". I compare against "True" rather than against any default value.

A second clearing case runs in a HEIBAO Menu. One `HbUi GetAword` sets `HeiBao` to 1; the red envelope test shows three calls give 3. After deleting, the count is 0 and `HeiBao` reads 0 again, so the red envelope progress is also forgotten.

As an example with the present lines, consider an ad game where `enable Event` wrongly opened `LoginAward`. Every test would still pass, because the only Event test runs with `Launch(1, 1, "Menu")` and expects it open. With the new case, `Active("LoginAward")` is true under `Launch(scene: "Menu")`, and `EventTriggerStaysQuietInAnAdGame` fails.

A second example: suppose `OddsEvent(1f)` came out false one time in ten. Today the single draw passes nine runs out of ten. With 200 draws, a run where all are true has probability 0.9 to the power 200, so the check fails almost every run.

Finally, the class summary says "one short test for each thing the game does". That stops being true once several features have both a forward and a reverse case, so I reword it. The file header still describes how a test runs and what `Pool` is for, but its opening "Runs one test for each game feature" stops being accurate as well.

@@ -12,7 +12,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One short test for each thing the game does, started as the game starts it.</summary>
+/// <summary>
+/// Short tests for each thing the game does, started as the game starts it: the path that should
+/// happen and, where a feature depends on the switches or a state, the path that should not.
+/// </summary>
 public class JobTests : GameTest
 {
     [Fact]
@@ -24,6 +27,18 @@
         Assert.Equal(ExternalAndroidController.GameType.HEIBAO, Ext.G_gameType);
         Assert.True(Ext.FirstOpenGame);
         Assert.Contains("hidePushAd()", Calls);
+    }
+
+    [Fact]
+    public void DefaultSwitchesGiveAnAdGame()
+    {
+        // Without arguments Launch uses the default switches (1, 0). They give an ad game and not
+        // the HEIBAO type, while start still raises the first-open flag and records hidePushAd
+        // and nothing else.
+        Launch();
+        Assert.NotEqual(ExternalAndroidController.GameType.HEIBAO, Ext.G_gameType);
+        Assert.True(Ext.FirstOpenGame);
+        Assert.Equal(new[] { "hidePushAd()" }, Calls);
     }
 
     [Fact]
@@ -52,6 +67,16 @@
         Assert.Equal(new[] { "hidePushAd()", "showPushAd()" }, Calls);
         Do("load Start", "wait 0.3");
         Assert.Equal("hidePushAd()", Calls.Last());
+        // Returning to Level shows the push ad again, so every Level load counts on its own.
+        Do("load Level", "wait 0.3");
+        Assert.Equal("showPushAd()", Calls.Last());
+        Assert.Equal(2, Calls.Count(c => c == "showPushAd()"));
+        // Menu is not Level either. Its load may ask for other things while it opens, so only the
+        // calls after it are checked: they hide the push ad and never show it.
+        int before = Calls.Count();
+        Do("load Menu", "wait 0.3");
+        Assert.Contains("hidePushAd()", Calls.Skip(before));
+        Assert.DoesNotContain("showPushAd()", Calls.Skip(before));
     }
 
     [Fact]
@@ -93,19 +118,24 @@
         for (int i = 0; i < 4; i++)
         {
             // Player.Set writes the field by name, here odds0 to odds3 in turn. Odds of 10 must
-            // pass and 0 must fail for the matching ObOdds getter.
+            // pass and 0 must fail for the matching ObOdds getter, on every one of 50 draws and
+            // not only on a lucky first one.
             Player.Set(Ext, odds[i], 10);
-            Assert.True(chances[i]());
+            Assert.DoesNotContain(false, Enumerable.Range(0, 50).Select(n => chances[i]()));
             Player.Set(Ext, odds[i], 0);
-            Assert.False(chances[i]());
+            Assert.DoesNotContain(true, Enumerable.Range(0, 50).Select(n => chances[i]()));
         }
         Assert.True(Ext.OddsEvent(1f));
         Assert.False(Ext.OddsEvent(-0.1f));
         // 200 draws at odds 0 must all be false, so 0 has to be excluded outright and not only
-        // unlikely.
+        // unlikely. In the same way odds 1 must be certain and odds below 0 impossible.
         Assert.DoesNotContain(true, Enumerable.Range(0, 200).Select(i => Ext.OddsEvent(0f)));
-        // The first isNewDay call reports a new day and a second call straight after reports none.
+        Assert.DoesNotContain(false, Enumerable.Range(0, 200).Select(i => Ext.OddsEvent(1f)));
+        Assert.DoesNotContain(true, Enumerable.Range(0, 200).Select(i => Ext.OddsEvent(-0.1f)));
+        // The first isNewDay call reports a new day, and later calls on the same day report none,
+        // however many there are.
         Assert.True(ExternalAndroidController.isNewDay());
+        Assert.False(ExternalAndroidController.isNewDay());
         Assert.False(ExternalAndroidController.isNewDay());
     }
 
@@ -130,6 +160,20 @@
     }
 
     [Fact]
+    public void RedEnvelopesStayClosedInAnAdGame()
+    {
+        // With the default switches Menu opens as an ad game. The announcement that starts the
+        // red envelope chain stays closed, no award window opens, and no envelope gold, HeiBao
+        // count or PlayHb call appears.
+        Launch(scene: "Menu");
+        Assert.False(Active("GameAnn"));
+        Assert.False(Active("LoginAward") || Active("GongCeAward"));
+        Assert.Equal(0, Gold);
+        Assert.Equal(0, PlayerPrefs.GetInt("HeiBao"));
+        Assert.Empty(Calls.Where(c => c.StartsWith("PlayHb")));
+    }
+
+    [Fact]
     public void VideoAdReward()
     {
         Launch(scene: "Menu");
@@ -138,12 +182,18 @@
         Assert.True(Active("VideoAdWd") && Active("VideoAdBg"));
         Do("VideoAd OnClickCloseWd");
         Assert.False(Active("VideoAdWd") || Active("VideoAdBg"));
+        // Closing without watching plays no ad and pays nothing.
+        Assert.DoesNotContain("PlayAd(1)", Calls);
+        Assert.Equal(0, Gold);
         Do("VideoAd OnClickCoinLogo", "VideoAd OnClickPlayAd");
         // PlayAd(1) must be the last call, and gold arrives only when ReturnWatchVideoAd comes
-        // back from the ad.
+        // back from the ad, so starting the ad alone leaves it at 0.
         Assert.Equal("PlayAd(1)", Calls.Last());
+        Assert.Equal(0, Gold);
         Do("VideoAd ReturnWatchVideoAd");
         Assert.Equal(1000, Gold);
+        // The reward starts no second ad.
+        Assert.Equal(1, Calls.Count(c => c == "PlayAd(1)"));
         Assert.False(Active("VideoAdWd"));
     }
 
@@ -227,20 +277,54 @@
         Assert.Equal(SystemLanguage.ChineseSimplified, raised);
         Assert.Equal("你好", text.text);
         Assert.Equal(50, text.fontSize);
+        // Switching back to English raises the change again, now with English, and the same entry
+        // then applies the English text and its font size of 40.
+        Cyvotor_MultiLanguage.onSystemLanguageChange += listener;
+        Cyvotor_MultiLanguage.systemLanguage = SystemLanguage.English;
+        Cyvotor_MultiLanguage.onSystemLanguageChange -= listener;
+        text.SetLanguage(entry.GetLanguage());
+        Assert.Equal(SystemLanguage.English, raised);
+        Assert.Equal("Hello", text.text);
+        Assert.Equal(40, text.fontSize);
     }
 
     [Fact]
     public void LanguagePoolLookups()
     {
+        Cyvotor_MultiLanguage hello = new Cyvotor_MultiLanguage();
         Cyvotor_MultiLanguage bye = new Cyvotor_MultiLanguage();
-        Cyvotor_MultiLanguagePool pool = Pool(new Cyvotor_MultiLanguage(), bye);
+        Cyvotor_MultiLanguagePool pool = Pool(hello, bye);
         Assert.Equal(new[] { "key0", "key1" }, pool.keys);
-        // Same checks reference identity, so lookups by index 1 and by key1 must return the very
-        // object passed in.
+        // Same checks reference identity, so lookups by index and by key must return the very
+        // object passed in, for the first entry as well as the second.
         Assert.Same(bye, pool.GetLanguage(1));
         Assert.Same(bye, pool.GetLanguage("key1"));
+        Assert.Same(hello, pool.GetLanguage(0));
+        Assert.Same(hello, pool.GetLanguage("key0"));
         Assert.Equal(1, pool.GetKeyID("key1"));
+        Assert.Equal(0, pool.GetKeyID("key0"));
         Assert.Equal("key0", pool.GetKey(0));
+        Assert.Equal("key1", pool.GetKey(1));
+    }
+
+    [Fact]
+    public void LanguagePoolOfThreeKeepsListOrder()
+    {
+        Cyvotor_MultiLanguage last = new Cyvotor_MultiLanguage();
+        Cyvotor_MultiLanguagePool pool = Pool(new Cyvotor_MultiLanguage(), new Cyvotor_MultiLanguage(), last);
+        // Three languages give key0 to key2, and the third is found at index 2 either way.
+        Assert.Equal(new[] { "key0", "key1", "key2" }, pool.keys);
+        Assert.Same(last, pool.GetLanguage(2));
+        Assert.Same(last, pool.GetLanguage("key2"));
+        Assert.Equal(2, pool.GetKeyID("key2"));
+        Assert.Equal("key2", pool.GetKey(2));
+    }
+
+    [Fact]
+    public void EmptyLanguagePoolHasNoKeys()
+    {
+        // A pool built from no languages holds no keys at all.
+        Assert.Empty(Pool().keys);
     }
 
     /// <summary>A pool with its serialized data set as the scene loader sets it: key0, key1, ...</summary>
@@ -274,6 +358,9 @@
         Assert.Equal("Hello", text.text);
         Do("language ChineseSimplified");
         Assert.Equal("你好", text.text);
+        // Switching back re-applies the English line at once as well.
+        Do("language English");
+        Assert.Equal("Hello", text.text);
     }
 
     [Fact]
@@ -283,6 +370,16 @@
         // Enabling Event in a HEIBAO Menu sends its message, which opens LoginAward.
         Do("enable Event");
         Assert.True(Active("LoginAward"));
+    }
+
+    [Fact]
+    public void EventTriggerStaysQuietInAnAdGame()
+    {
+        // Outside HEIBAO the same Event must not open LoginAward or pay any gold.
+        Launch(scene: "Menu");
+        Do("enable Event");
+        Assert.False(Active("LoginAward"));
+        Assert.Equal(0, Gold);
     }
 
     [Fact]
@@ -309,9 +406,25 @@
     public void ClearSavedData()
     {
         Launch(scene: "Menu");
+        // Opening Menu has already stored the level unlocks, so there is something to delete.
+        Assert.NotEqual(0, PlayerPrefs.Count);
+        Assert.Equal("True", PlayerPrefs.GetString("GameLevelManagerLevelUnlock:GroupID6LevelID19"));
         Do("DeletePrefs DeleteAllData");
-        // After DeleteAllData the prefs must hold no entries at all.
+        // After DeleteAllData the prefs must hold no entries at all, the unlocks included.
         Assert.Equal(0, PlayerPrefs.Count);
+        Assert.NotEqual("True", PlayerPrefs.GetString("GameLevelManagerLevelUnlock:GroupID6LevelID19"));
+    }
+
+    [Fact]
+    public void ClearSavedDataForgetsTheRedEnvelopes()
+    {
+        Launch(1, 1, "Menu");
+        // One GetAword counts one red envelope in the HeiBao pref, and clearing the data resets it.
+        Do("HbUi GetAword");
+        Assert.Equal(1, PlayerPrefs.GetInt("HeiBao"));
+        Do("DeletePrefs DeleteAllData");
+        Assert.Equal(0, PlayerPrefs.Count);
+        Assert.Equal(0, PlayerPrefs.GetInt("HeiBao"));
     }
 
     [Fact]
